The text-and-texture panel has Bold and Italic buttons, but clicking them does nothing. They are looked up when the panel wakes, yet no listener is ever attached. Users can change the size of the content text but cannot make it bold or italic. They also get no sign of which style is active.

Each button should switch its style on and off for the content input's text. The two styles should combine freely. Each button should look highlighted while its style is on. The Underline button is out of scope, since the UI text component has no underline style. The saved XML should stay unchanged.

Right now `Start` wires listeners to the font dropdown, the content input field, the font-size dropdown, the back-path button, the volume slider, and the two insertion buttons. `boldButton` and `italicButton` are fetched in `Awake` with `transform.Find(...).GetComponent<Button>()` and then left alone. So pressing them has no effect, and the panel offers a control that silently does nothing. The same is true of `underlineButton`, `colorButton` and `deleteButton`. I am only taking on the two that map directly onto something the text component supports.

The content text the user edits is the `Text` child of `contentInputField`. The file already reaches it as `contentInputField.transform.Find("Text").GetComponent<Text>()`, both in the value-changed listener and in the font-size listener. The size feature works by writing `fontSize` on that component. Bold and italic belong in the same place, through `Text.fontStyle`. That property is a single `FontStyle` value: `Normal`, `Bold`, `Italic` or `BoldAndItalic`. Because bold and italic live in one enum, I can't just assign `FontStyle.Bold` on a bold click. Doing that would throw away an italic style the user had already chosen.

I'll handle this with one private helper that decomposes the current style into two booleans. Bold is on when the style is `Bold` or `BoldAndItalic`, and italic is on when it is `Italic` or `BoldAndItalic`. The helper flips whichever flag the caller asks for and composes the enum back. I could keep two bool fields on the panel instead, but those can drift from the real component. For example, the prefab might ship with a bold text, or something else might set the style. Reading the state from `fontStyle` each time keeps the component as the single source of truth, and the buttons can never disagree with what is rendered.

Here is an example starting from the usual `Normal`. Today a click on Bold leaves `fontStyle` at `Normal`. With the change it becomes `Bold`. A following click on Italic gives `BoldAndItalic`, and a second click on Bold then gives `Italic`, so the italic choice survives. If the prefab's text already starts as `Bold`, the first Bold click turns it off and leaves `Normal`. I think that is what a toggle should do.

For feedback I'll tint the button's own graphic. `Selectable.image` gives the button's target `Image`. Setting its `color` to a darker grey while the style is on, and to white when off, is enough of a cue. It also does not fight the button's colour-tint transition, which tints through the canvas renderer rather than through `Graphic.color`. I'll keep the two colours as readonly fields next to the other public fields rather than inline literals, so the highlight can be read and adjusted in one place. `image` can be null if a button uses a non-image target graphic, so the refresh checks for that before writing. That check only covers the case where the button has no image to tint; it is not a general guard added for its own sake.

The refresh runs after every toggle. It also runs once at the end of `Start`, after the listeners are attached, so the buttons reflect whatever style the text starts with. Running it in `Awake` would be possible, but `Start` is where this file does its wiring. By then `contentInputField`, `boldButton` and `italicButton` are all assigned, because `Awake` has completed.

The content input's value-changed listener only writes `text`, and the size listener only writes `fontSize`. Neither touches `fontStyle`, so a chosen style persists while the user types or changes the size. The placeholder is a separate `Text` and is not affected, which is fine because it is not the content.

I'm deliberately not touching persistence. `SetData` builds a `UICreateXml.xmlData` with a fixed set of fields, and adding a style field would change the stored XML that saved projects rely on. Whether the style travels with the content through `TextEditManager` is a separate question. It probably depends on how that class reads the text component, and it still has to be checked. The task keeps the stored format as it is.

Underline stays unwired. `FontStyle` has no underline member, and the only way to get one in legacy UI text would be rich-text tags inside the content string. That would change the text that gets saved and measured, so it is a different feature. I'll mention this in the header comment's new sentence only as far as the header describes what the bold and italic buttons do.

Callers are unaffected. `ARCompileUI` and `EditProjectUI` call `SetData`, `SetOBJ` and `GetData`, and `TextEditManager` reads `url` and `contentInputField`. None of those members change. The new helpers are private, so no public name is added or renamed. `Instance`, `ima`, `url` and `contentInputField` keep their meaning.

The file-level comment says that `Awake` finds controls and `Start` wires listeners. That stays true, but it lists what each control does, so I'll add a sentence saying the bold and italic buttons toggle those styles on the content text and stay highlighted while on. That keeps the description complete.

A test should drive the panel's Bold and Italic buttons through `onClick.Invoke()` and assert on the content `Text`'s `fontStyle`. From `Normal`, Bold then Italic should give `BoldAndItalic`, Bold again should give `Italic`, and Italic again should return `Normal`. It should also check that `boldButton.image.color` equals the on colour exactly when bold is active, and the same for italic. A further case should start the text at `Bold` and confirm that the Bold button is already highlighted after `Start`.

@@ -4,7 +4,9 @@
  * before the slider and buttons act on it. The volume slider sets the content image's alpha and
  * copies it into the matching textContentDic entries. SetData writes that object's layout and
  * volume to XML through UICreateXml, or deletes its XML and data file once the object is gone.
- * GetData restores the alpha and hands the saved path to TextEditManager.Load.
+ * GetData restores the alpha and hands the saved path to TextEditManager.Load. The bold and italic
+ * buttons toggle those styles on the content input's text, independently of each other, and each
+ * stays highlighted while its style is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,13 @@
     private InputField backPathInputField;
 
     public InputField contentInputField;
+
+    /// <summary>
+    /// Tint of the bold or italic button while its style is on, and while it is off.
+    /// </summary>
+    public readonly Color styleOnColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    public readonly Color styleOffColor = Color.white;
 
     /// <summary>
     /// Rebuilt from scratch by each SetData call and replaced by whatever GetData receives.
@@ -178,11 +187,75 @@
         {
             TextEditManager.Instance.AddText();
         });
+        boldButton.onClick.AddListener(delegate ()
+        {
+            ToggleFontStyle(true, false);
+        });
+        italicButton.onClick.AddListener(delegate ()
+        {
+            ToggleFontStyle(false, true);
+        });
+        // Shows the style the content text starts with before any button is pressed.
+        RefreshStyleButtons();
     }
 
     public void SetInsertionText()
     {
 
+    }
+
+    /// <summary>
+    /// Flips bold and/or italic on the content text while keeping the other style as it is, so
+    /// Bold followed by Italic gives BoldAndItalic.
+    /// </summary>
+    private void ToggleFontStyle(bool toggleBold, bool toggleItalic)
+    {
+        Text contentText = contentInputField.transform.Find("Text").GetComponent<Text>();
+        bool bold = contentText.fontStyle == FontStyle.Bold || contentText.fontStyle == FontStyle.BoldAndItalic;
+        bool italic = contentText.fontStyle == FontStyle.Italic || contentText.fontStyle == FontStyle.BoldAndItalic;
+        if (toggleBold)
+        {
+            bold = !bold;
+        }
+        if (toggleItalic)
+        {
+            italic = !italic;
+        }
+        if (bold && italic)
+        {
+            contentText.fontStyle = FontStyle.BoldAndItalic;
+        }
+        else if (bold)
+        {
+            contentText.fontStyle = FontStyle.Bold;
+        }
+        else if (italic)
+        {
+            contentText.fontStyle = FontStyle.Italic;
+        }
+        else
+        {
+            contentText.fontStyle = FontStyle.Normal;
+        }
+        RefreshStyleButtons();
+    }
+
+    /// <summary>
+    /// Tints the bold and italic buttons from the content text's current style.
+    /// </summary>
+    private void RefreshStyleButtons()
+    {
+        FontStyle style = contentInputField.transform.Find("Text").GetComponent<Text>().fontStyle;
+        bool bold = style == FontStyle.Bold || style == FontStyle.BoldAndItalic;
+        bool italic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+        if (boldButton.image != null)
+        {
+            boldButton.image.color = bold ? styleOnColor : styleOffColor;
+        }
+        if (italicButton.image != null)
+        {
+            italicButton.image.color = italic ? styleOnColor : styleOffColor;
+        }
     }
 
     void Update()
